The Dutch localisation promises that a caller never sees a partly filled set of label texts, yet Translations accepts any set assigned to it. A set that lacks one of the six blocks, or a block with text on line three and nothing on line two, is kept silently and could end up as a faulty energy label. Such a set should be refused on assignment with an ArgumentException that names the block at fault, and the wording held before should stay in place. Assigning null must remain possible, and the built-in Dutch texts must not change.

Translations is a plain auto-property with a public setter. Whatever is assigned is stored, and whatever was stored is handed back. The comment in Translate says the set is built completely and assigned in one step so that a caller never sees a partly filled one. That holds for the set Translate itself builds, but nothing upholds it for a set that arrives through the setter by another route.

The wording is preformatted: lines are broken by hand, and each block is a run of numbered lines. That gives two ways for a set to be wrong. A whole block can be missing, or a block can have a hole in it, with text on a later line and none on the line before. Neither is noticed today. The fault would surface only where the label is drawn, either as a failure far from its cause or, worse, as a printed label with half a sentence on it.

I want the check in the setter, because that is the one point every set passes through. Checking inside Translate would only guard the texts that are already right. Removing the setter would close the gap too, but the property is public and probably part of what ILocalisation asks for, so taking it away could break code that assigns its own wording legitimately. A checked setter keeps that possibility and refuses only sets that cannot make a proper label.

Null needs a decision. The property is null before Translate has run, so null already has a meaning here, namely that there is no wording yet. I keep accepting it, which lets someone put the object back into that state. The check is about sets that claim to be translations and are not complete. A null block inside a set is different: it has no such meaning, so it is refused together with a block whose first line is blank.

Take a set whose six blocks are all present, but where ContainsLed has text in Line1 and Line3 and nothing in Line2. At present the assignment succeeds and reading Translations returns that very set. With the new setter the first line passes, line two is skipped because it is blank itself, and line three fails because it has text while its predecessor has none. The result is an ArgumentException saying that ContainsLed has text on line 3 but none on line 2. Comparing each line with the one before it is enough, since the first text after any hole always has a blank line directly above it.

The built-in wording has to go through the same setter unharmed. Its blocks are three, three, five, two, three and three lines long. For the two-line block, lines three to five carry no text, so the loop finds nothing to object to; for the five-line block every line is filled and every comparison passes. Trailing unused lines are therefore fine whether they are null or empty. The factory creates this class under key 1043 with the parameterless constructor, and that construction is untouched.

I count a line of only spaces as blank. Someone could conceivably use one as a deliberate spacer between two lines of text, and that would now be refused. I accept this, because in a label made of consecutive short lines such a spacer looks the same as a forgotten line. The store into the field happens only after all six checks, so a refused set leaves the earlier wording where it was.

One limit remains. The blocks are probably mutable, so code that holds an accepted set could still blank a line afterwards without any check. Preventing that would mean copying the set or making the contract types immutable, which reaches beyond this class. The comments do need to follow along: the opening one should mention what assignment accepts, the one in Translate should warn that its own texts are checked as well, and the property summary should say that it can be set.

Tests should pin down that Translate completes and leaves a non-null set, that null can be assigned, and that a full set assigned by hand comes back as the same object. On the refusing side I would cover each of the six blocks being absent in turn, a blank first line, and a hole in the middle. Each case should verify that the message names the right block and that the set held before the failed assignment is still returned.

@@ -2,8 +2,10 @@
  * Gives the Dutch label wording as six preformatted text blocks, created by the factory under key
  * 1043, the same value LocaleId returns. Translations is null until Translate is called. The
  * factory makes that call once, right after constructing the object, and afterwards reads only the
- * cached Translations and IsoCode. IsoCode is "nl".
+ * cached Translations and IsoCode. IsoCode is "nl". Translations can also be assigned: null is
+ * accepted, but a set that lacks a block, or has a block with a gap between its lines, is refused.
  */
+using System;
 using Landeno.EecLabelGenerator.Contract;
 
 namespace Landeno.EecLabelGenerator.Localisation
@@ -13,13 +15,17 @@
     /// </summary>
     internal class LocDutch : ILocalisation
     {
+        private EecTranslations _translations;
+
         /// <summary>
         /// Takes care of the actual translation.
         /// </summary>
         public void Translate()
         {
             // Builds a complete EecTranslations and assigns it in one step, so a caller never sees
-            // a partly filled set. Lines are broken by hand and hold whole words only. The blocks
+            // a partly filled set. The setter checks this set like any other, so the text of each
+            // block has to start at Line1 and run on without a gap.
+            // Lines are broken by hand and hold whole words only. The blocks
             // are three, three, five, two, three and three lines long, with ContainsLedAndSocket
             // the longest at five.
             Translations = new EecTranslations
@@ -75,8 +81,47 @@
         public int LocaleId => 1043;
 
         /// <summary>
-        /// Gets the translations which are object of this localisation.
+        /// Gets or sets the translations which are object of this localisation. Null means there is
+        /// no wording yet; any other value must hold all six blocks, each without a gap.
         /// </summary>
-        public EecTranslations Translations { get; set; }
+        public EecTranslations Translations
+        {
+            get { return _translations; }
+            set
+            {
+                if (value != null)
+                {
+                    CheckBlock(value.CompatibleWithBulbs, nameof(value.CompatibleWithBulbs));
+                    CheckBlock(value.ContainsLed, nameof(value.ContainsLed));
+                    CheckBlock(value.ContainsLedAndSocket, nameof(value.ContainsLedAndSocket));
+                    CheckBlock(value.LampCannotBeChanged, nameof(value.LampCannotBeChanged));
+                    CheckBlock(value.SoldWithBulb, nameof(value.SoldWithBulb));
+                    CheckBlock(value.LedLampCannotBeChanged, nameof(value.LedLampCannotBeChanged));
+                }
+
+                _translations = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a text block that is missing, has no first line or has a gap between its lines.
+        /// </summary>
+        private static void CheckBlock(EecTextBlock block, string name)
+        {
+            if (block == null || string.IsNullOrWhiteSpace(block.Line1))
+            {
+                throw new ArgumentException($"The Dutch text block {name} has no first line.");
+            }
+
+            var lines = new[] { block.Line1, block.Line2, block.Line3, block.Line4, block.Line5 };
+            for (var i = 1; i < lines.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]) && string.IsNullOrWhiteSpace(lines[i - 1]))
+                {
+                    throw new ArgumentException(
+                        $"The Dutch text block {name} has text on line {i + 1} but none on line {i}.");
+                }
+            }
+        }
     }
 }
